The point and entity clip checks each work out for themselves which boundary applies to the active viewport, and the entity check is written as a chain of negated early exits. Have that lookup stated once and both checks read alike, with unchanged results, so they cannot drift apart.

IsPointOutsideClip and IsEntityOutsideClip ask the same first question: which usable clip boundary does the active viewport have? Both spell it out as ResolveBoundary fed with ActiveViewportKey(settings, doc). They then diverge in shape. The point check is a single positive condition, while the entity check joins "is not", a negated TryGetAabb and a negated TryGetBounds, returns false if any of them holds, and only then compares the boxes. The rule is simple, but the reader has to invert it to see that it matches its neighbour.

I give the lookup one private home next to ResolveBoundary and let both checks call it. The entity check becomes a positive chain: there is a boundary, it has a box, the entity has bounds, and the boxes are apart. I keep ResolveBoundary as it is, because the paper viewport drawing passes it a key of its own. The new helper stays private, since only these two checks need it. Folding both checks into one shared test would be wrong: a point is tested against the polygon itself, an entity only by its box against the boundary's box.

Evaluation order stays the same, and && stops at the same places the old || did, so the out variables are assigned wherever they are read. The four comparisons remain strict, which means a box that merely touches the clip edge still counts as not outside. With no entry, or with fewer than 3 vertices, ResolveBoundary gives null and both checks still answer false.

Take a square boundary from (0,0) to (10,10). An entity with bounds (12,2) to (15,5) gives true before and after, because 12 > 10. One with bounds (10,2) to (15,5) gives false both ways, since 10 > 10 does not hold. A test should pin those two, plus a two-vertex boundary and an entity whose TryGetBounds fails, both of which must yield false. Selection relies on both checks, so identical answers matter there.

@@ -32,6 +32,10 @@
     public static IReadOnlyList<Vec2>? ResolveBoundary(ProjectDocument doc, string viewportKey) =>
         doc.ViewportClipBoundaries.TryGetValue(viewportKey, out var bien) && bien.Count >= 3 ? bien : null;
 
+    /// <summary>Biên cắt của khung nhìn đang dùng, hoặc null khi không có biên dùng được.</summary>
+    private static IReadOnlyList<Vec2>? ResolveActiveBoundary(ProjectDocument doc, DraftingSettings settings) =>
+        ResolveBoundary(doc, ActiveViewportKey(settings, doc));
+
     public static bool TryGetAabb(IReadOnlyList<Vec2> boundary, out Vec2 min, out Vec2 max)
     {
         min = max = default;
@@ -43,13 +47,12 @@
 
     /// <summary>Điểm nằm ngoài biên cắt của khung nhìn đang dùng (không có biên thì không ngoài).</summary>
     public static bool IsPointOutsideClip(ProjectDocument doc, DraftingSettings settings, Vec2 point) =>
-        ResolveBoundary(doc, ActiveViewportKey(settings, doc)) is { } bien && !Commands.BoundaryDetector.PointInPolygon(point, bien);
+        ResolveActiveBoundary(doc, settings) is { } bien && !Commands.BoundaryDetector.PointInPolygon(point, bien);
 
     /// <summary>Hộp bao của thực thể nằm hẳn ngoài hộp bao biên cắt của khung nhìn đang dùng.</summary>
-    public static bool IsEntityOutsideClip(ProjectDocument doc, DraftingSettings settings, Entity ent)
-    {
-        if (ResolveBoundary(doc, ActiveViewportKey(settings, doc)) is not { } bien
-            || !TryGetAabb(bien, out var cMin, out var cMax) || !ent.TryGetBounds(out var min, out var max)) return false;
-        return max.X < cMin.X || min.X > cMax.X || max.Y < cMin.Y || min.Y > cMax.Y;
-    }
+    public static bool IsEntityOutsideClip(ProjectDocument doc, DraftingSettings settings, Entity ent) =>
+        ResolveActiveBoundary(doc, settings) is { } bien
+        && TryGetAabb(bien, out var cMin, out var cMax)
+        && ent.TryGetBounds(out var min, out var max)
+        && (max.X < cMin.X || min.X > cMax.X || max.Y < cMin.Y || min.Y > cMax.Y);
 }
